Version 294 of the schema cannot be rolled back. Its Down method is empty. Stepping the database back below 294 therefore leaves several things in place that the earlier version never had:

- the five new columns on the report definition, default branch, shared resource and shared resource item quota tables;
- both build summary views still exposing firsttagtype.

A rollback should return the schema to what versions 291 and 185 defined. The views should have their earlier column lists, and the added columns should be gone. This should work on both PostgreSQL and SQL Server, and the three view texts should not be kept in duplicate.

Up does two separate jobs. It adds five columns through Alter.Table: includefiles on builds_buildreportdef, defaultbranchexpression on the default-branch table named by BuildConstants, allowbuildcompletedtriggerstoexceededquota on core_sharedresource, and agenthostname plus agentport on core_sharedresourceitemquota. It then drops builds_buildsummary_view and builds_buildsummaryhistory_view and recreates them from three private constants. The summary view has one text per provider, chosen with IfDatabase. The history view has one shared text. Down is `{ }`, so running the migrations down past 294 records the version as reverted and changes nothing.

The comment in Up says what the earlier state was: the views are those of versions 291 and 185, with firsttagtype added after firsttagname. Undoing the views therefore means recreating them with exactly that one output column taken out. Undoing the columns means deleting the five that Up added.

The obvious way to rebuild the old views is to keep three more SQL constants holding the 291 and 185 texts. The two summary texts each run well over a hundred lines and the history text close to a hundred, so that would nearly double the size of the class. It would also create a second copy of every join, and the two copies could drift apart. The file already states that the new views differ from the old ones only by firsttagtype. So I derive the earlier texts from the current constants by removing that column wherever it is output. A small private static helper, WithoutFirstTagType, takes a view text and returns it without the column.

The column appears in only a few fixed spellings:

- In both summary texts, the first branch and the innermost select of the second branch both output "btagname.firsttagname, btagname.firsttagtype,".
- The outer select of the second branch lists "firsttagname, firsttagtype,".
- The history text has "btagname.firsttagtype AS firsttagtype," on a line of its own.

Three String.Replace calls cover these. They turn the first spelling into "btagname.firsttagname,", the second into "firsttagname,", and drop the third entirely. The history text is left with a line of tabs only, which SQL ignores.

The btagname subquery also mentions firsttagtype, as "FirstBuildTags.type AS firsttagtype". None of the three patterns matches that text, since the text before the comma there is "firsttagname, FirstBuildTags" and the match is case sensitive. The subquery keeps selecting the type, but nothing outside it reads the column any more, so the view's output is unaffected. It also reads builds_buildtag.type, which Up's comment says this migration does not add, so the column exists below 294 as well.

String replacement is fragile. If someone later reformats one of the constants, a pattern could stop matching. Down would then quietly recreate a view that still carries firsttagtype, and the rollback would look successful while leaving the wrong column list. So the helper checks its result. If "btagname.firsttagtype" or "firsttagname, firsttagtype" is still present, it throws an InvalidOperationException. That exception needs a `using System;`, which the file does not have yet, so I add it beside the existing using directives.

To make the dependency visible where someone would actually edit, I add a sentence to the doc comment of each of the three constants. Each sentence names the spelling Down relies on. The header comment currently says the SQL texts are read only by Up. That stops being true, so I rewrite it to describe Down.

Here is what the helper does to the texts:

- In the PostgreSQL text, the outer select of the second branch reads "firsttagname, firsttagtype, pinned, pinuserid, …" and comes out as "firsttagname, pinned, pinuserid, …".
- The first branch's "btagname.firsttagname, btagname.firsttagtype, NULL AS pinned" becomes "btagname.firsttagname, NULL AS pinned".
- That takes both branches from 34 output columns to 33, with pinned directly after firsttagname. This is the order the Up comment implies for version 291.
- The history view goes from 34 columns to 33 as well. Its remaining order runs totaltags, firsttagname, pinned, and it keeps buildstate after changesetcount.
- UNION ALL needs matching column counts on both sides. Both branches lose exactly one column at the same position, so the union stays valid.

Down mirrors Up in reverse. It first drops both views, for the same reason Up does: the texts use plain CREATE VIEW, which fails while a view of that name exists. It then runs the PostgreSQL and SQL Server summary texts through IfDatabase exactly as Up does, followed by the shared history text. Last, it deletes the columns.

Neither view reads any of the five columns, so the order of the view and column steps does not affect correctness. I keep the reverse order anyway, so that Down reads as Up run backwards.

For the columns I use Delete.Column(...).FromTable(...), one call per column. The default-branch table is named through BuildConstants.Database.TableNames.ConfigurationRepositoryDefaultBranch, just as Up names it, and is not written as a literal.

The two columns created with WithDefaultValue carry a default constraint on SQL Server. As I understand FluentMigrator's SQL Server generator, deleting a column also removes its default constraint first. So no separate Delete.DefaultConstraint step is needed, and that step would be a provider-specific detour. This is still worth confirming against a real SQL Server database. On PostgreSQL, the default goes away with the column.

Deleting the columns discards their data:

- included file lists on report definitions;
- default branch expressions;
- the quota-exceed flags on shared resources;
- agent host names and ports on item quotas.

That loss is inherent in rolling back past a version that introduced them, and it matches the schema of 291. Version 291 had nowhere to store these values. Rows themselves survive. For example, a core_sharedresourceitemquota row with agenthostname "build01" and agentport 8080 keeps its id and other values, and loses just those two fields.

For the views, rollback only changes the projection. A finished build with tags beta and alpha shows firsttagname "alpha" after Down, just as before, and simply has no firsttagtype column.

Up's behaviour is unchanged. It still executes the three constants verbatim, and their SQL text is not modified, only their doc comments. Callers that check the migration runner's output for "294: Continua_1_0294 migrated" still get that line, because the version number and class name stay as they are. The Migration attribute's description stays too.

A test should run the migrations up to 294 and then down to 293 on each provider, and assert the following:

- builds_buildsummary_view and builds_buildsummaryhistory_view exist, have 33 columns, and have no firsttagtype;
- the five columns are gone from their tables.

Running Up again afterwards should succeed, which proves the views are dropped and rebuilt cleanly in both directions. A narrower unit test of WithoutFirstTagType could feed it each of the three constants and check two things: no "firsttagtype" remains outside the btagname subquery, and the output column count of each select list drops by one. A further case should give the helper a reformatted text with "btagname.firsttagname,\n btagname.firsttagtype," and expect the InvalidOperationException. That keeps the guard honest.

@@ -3,9 +3,11 @@
  * build summary views so each row also carries the type of the build's first tag. Each new column
  * is either nullable or has a default, so rows already present stay valid. The current summary
  * view has one SQL text per database provider, picked with IfDatabase, while the history view uses
- * one text for both. Up drops both views before recreating them, and the three SQL texts are
- * private constants read only by Up.
+ * one text for both. Up drops both views before recreating them, and Down drops them again,
+ * recreates them without firsttagtype and deletes the five columns. The three SQL texts are
+ * private constants; Down derives the earlier views from them instead of keeping copies of its own.
  */
+using System;
 using Continua.Modules.Builds.Common;
 using FluentMigrator;
 
@@ -64,8 +66,50 @@
 			Execute.Sql(BuildHistorySummaryView);
 		}
 
+		/// <summary>
+		/// Reverses Up in the opposite order: the views go back to the column lists of versions 291
+		/// and 185, then the five columns are deleted, which discards whatever values they hold.
+		/// </summary>
 		public override void Down()
-		{ }
+		{
+			// Both views are dropped before either is rebuilt, as in Up, since the texts use plain
+			// CREATE VIEW. Neither view reads the five columns, so deleting those afterwards is safe.
+			Execute.Sql("DROP VIEW builds_buildsummary_view");
+			Execute.Sql("DROP VIEW builds_buildsummaryhistory_view");
+			IfDatabase("postgres").Execute.Sql(WithoutFirstTagType(PostgresBuildSummaryView));
+			IfDatabase("sqlserver").Execute.Sql(WithoutFirstTagType(SqlServerBuildSummaryView));
+			Execute.Sql(WithoutFirstTagType(BuildHistorySummaryView));
+
+			// On SQL Server the default constraints added by WithDefaultValue are dropped along
+			// with their columns.
+			Delete.Column("agentport").FromTable("core_sharedresourceitemquota");
+			Delete.Column("agenthostname").FromTable("core_sharedresourceitemquota");
+			Delete.Column("allowbuildcompletedtriggerstoexceededquota").FromTable("core_sharedresource");
+			Delete.Column("defaultbranchexpression").FromTable(BuildConstants.Database.TableNames.ConfigurationRepositoryDefaultBranch);
+			Delete.Column("includefiles").FromTable("builds_buildreportdef");
+		}
+
+		/// <summary>
+		/// Returns a view text with the firsttagtype output column taken out of every select list,
+		/// leaving the column list the view had before this version. The btagname subquery still
+		/// selects the type, which is harmless since nothing outside it reads that column.
+		/// </summary>
+		private static string WithoutFirstTagType(string viewSql)
+		{
+			var result = viewSql
+				.Replace("btagname.firsttagname, btagname.firsttagtype,", "btagname.firsttagname,")
+				.Replace("firsttagname, firsttagtype,", "firsttagname,")
+				.Replace("btagname.firsttagtype AS firsttagtype,", string.Empty);
+
+			// A view text whose spelling no longer matches the patterns above would otherwise be
+			// recreated with firsttagtype still in it, and Down would silently leave the column.
+			if (result.Contains("btagname.firsttagtype") || result.Contains("firsttagname, firsttagtype"))
+			{
+				throw new InvalidOperationException("The first tag type column could not be removed from a build summary view.");
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Two branches joined by UNION ALL, which needs the same column count and order in each,
@@ -75,7 +119,9 @@
 		/// configuration by finished descending, and keeps rowindex 1 to 10, so a configuration
 		/// with 12 such builds shows its 10 latest. The first tag is the one with the smallest
 		/// name, joined back on buildid and name to fetch its type: tags beta and alpha give alpha
-		/// and alpha's type.
+		/// and alpha's type. Down removes firsttagtype by matching the spellings
+		/// "btagname.firsttagname, btagname.firsttagtype," and "firsttagname, firsttagtype,", so
+		/// those must stay as they are.
 		/// </summary>
 		private const string PostgresBuildSummaryView =
 @"CREATE VIEW builds_buildsummary_view AS
@@ -213,7 +259,8 @@
 		/// times ahead, and then on finished descending. COUNT(*) is left uncast because it already
 		/// returns int here. SUM(1) per build equals that build's row count. Builds with no
 		/// changesets, tags or artifacts get null from the outer joins rather than 0, in this view
-		/// and the others alike.
+		/// and the others alike. Down relies on the same two spellings of firsttagtype as in the
+		/// PostgreSQL text.
 		/// </summary>
 		private const string SqlServerBuildSummaryView =
 @"CREATE VIEW builds_buildsummary_view AS
@@ -351,7 +398,8 @@
 		/// from the summary view, with buildstate after changesetcount and branches after
 		/// pincomment, which is allowed since this view is not part of a UNION. It uses only syntax
 		/// both providers accept, such as CAST(COUNT(*) AS INT) and a subquery alias without AS, so
-		/// one copy serves both. The first tag is found as in the summary view.
+		/// one copy serves both. The first tag is found as in the summary view. Down removes the
+		/// column by matching "btagname.firsttagtype AS firsttagtype," exactly.
 		/// </summary>
 		private const string BuildHistorySummaryView = @"
 			CREATE VIEW builds_buildsummaryhistory_view AS
